Incremental search in the lookup control drops the typed text after a fixed two-second pause, which is too short for slow typists. Let descendant controls and code in the assembly choose the pause in milliseconds, or turn expiry off with zero or less. The default must stay two seconds.

When a searchable character arrives and the value can change, ProcessSearchKey reads the tick count and compares the distance from Unit.SearchTickCount with the literal 2000. Anything above that empties SearchText, so that character begins a new search. Nothing in that condition can be influenced from outside: someone who needs three seconds to find the next key can never build up a two-letter prefix, and a descendant could only help by replacing the whole method.

I want the limit to be a per-control integer property, SearchTimeout, with the same protected internal visibility as the SearchText property beside it. A descendant can then set it or expose it further. Putting a settable limit next to the shared tick count in Unit would be less code, but one form's preference would then leak into every other lookup control. The backing field starts at 2000 through its initializer, so TDBLookupListBox, which calls ProcessSearchKey, keeps today's timing without doing anything.

Take a gap of 3000 ms between two keys. Today 3000 > 2000 holds and SearchText is cleared. With the property left alone the outcome is identical; with it set to 5000 the comparison is false and the earlier text survives. A gap of exactly 2000 ms does not clear the text today, and I keep the strict comparison so that stays true. Zero needs a deliberate meaning: compared naively, it would restart the search after practically every key, which is useless. I therefore treat zero and negative values as no expiry, leaving Backspace and Escape to clear the text. Gaining focus probably clears it too, but that still has to be checked.

The summary on ProcessSearchKey quotes 2000 ms and a three-second example, so it has to refer to the property and the default. A test should pin the default of 2000, gaps of 2000 and 2001 ms at that default, a 3000 ms gap with the limit at 5000, and a long gap with the limit at 0.

@@ -472,10 +472,10 @@
 		/// <summary>
 		/// Incremental search, only over string or wide-string list fields of kind data or
 		/// internal-calc. Backspace or Escape clears the text. Characters from space to U+00FF
-		/// extend it when the value can change. A gap of more than 2000 ms since the last keystroke
+		/// extend it when the value can change. A gap over SearchTimeout ms since the last keystroke
 		/// restarts the text, using a tick count shared in Unit, and the text stops growing at 32
 		/// characters. Example: typing a then b quickly searches ab, but waiting three seconds
-		/// before c searches c.
+		/// before c searches c at the default timeout.
 		/// </summary>
 		protected internal virtual void ProcessSearchKey(char Key)
 		{
@@ -494,7 +494,7 @@
 						else if (((Key >= ' ') && (Key <= '\u00FF') && CanModify()))
 						{
 							TickCount = ((int)Elrevia.Vcl.Windows.Unit.GetTickCount());
-							if (((TickCount - Unit.SearchTickCount) > 2000))
+							if (((FSearchTimeout > 0) && ((TickCount - Unit.SearchTickCount) > FSearchTimeout)))
 							{
 								SearchText = "";
 							};
@@ -819,6 +819,24 @@
 			}
 		}
 		
+		internal int FSearchTimeout = 2000;
+		
+		/// <summary>
+		/// Longest pause in milliseconds between keystrokes that still extends SearchText. With 0
+		/// or less, the text never expires.
+		/// </summary>
+		protected internal int SearchTimeout
+		{
+			get
+			{
+				return FSearchTimeout;
+			}
+			set
+			{
+				FSearchTimeout = value;
+			}
+		}
+		
 		protected internal string SearchText
 		{
 			get
